Measured records can be selected by test type alone or by test type within an input-level range, but not every type offers both. REIG can only be selected with a range, while REUR, REOR and RECD have no range selection, so a caller who needs one must write the level check by hand. The range rule is also spelled out separately for each type, which invites drift. All six measured types should be selectable both ways, under one common range rule with inclusive bounds. Existing selections must keep giving the results they give today.

The predicates for measured records come in two flavours. One looks only at the test type, as `Rear()` does with `test.TestType == TestType.REAR`. The other also demands that `test.Measured.InputLevel` lies between two integers. The second flavour exists for REAR, SpeechMap and REIG and for nothing else. The comment in the REIG range predicate admits the opposite gap as well: REIG has no predicate that goes by type alone.

The cause is easy to see in the three range predicates. Each is a single long line holding the complete rule: the type comparison, the lower bound and the upper bound. Covering another type means copying that line and changing one word, so only some combinations were ever written. The comments show the same strain, since the one for SpeechMap says its bounds are inclusive "as for Rear" instead of stating the rule in full.

What I want is a full set: REAR, SpeechMap, REUR, REOR, RECD and REIG, each by type and each by type plus range. I could simply paste the long line three more times. That would fill the gaps, but it would leave six copies of the bounds check, and a slip between `>=` and `>` in one of them would be hard to notice. So I state the range rule once and let every range predicate use it.

The shared rule needs to know which type to look for. One option is to hand it a test type value and compare inside. I prefer to hand it the type-only predicate itself. Then `Rear(min, max)` is literally `Rear()` narrowed to a range, and the meaning of "a REAR record" lives in one place for both flavours. It also makes the type-only REIG predicate a natural building block and not merely an extra.

There is a consequence worth writing down. Once the range flavour builds on the type-only one, anyone who alters the type-only test alters the range selection too. That is the intended relationship, but it is not obvious from the type-only side, so I extend the comment in `Rear()` and put a short remark on the class.

Evaluation order matters. In the present SpeechMap line, the type comparison stands before the first `&&`, so `Measured` is only touched for records of the right type, and the comment there says that records of other types may have a null `Measured`. The shared rule must keep this. It asks the type predicate first and returns false straight away when that fails; only then does it read `InputLevel`.

Take `Rear(50, 80)` as a concrete case. Under the present line a REAR record at 80 gives true, one at 81 gives false, and a REUR record with a null `Measured` gives false because the type comparison fails first. Under the new lines the REAR record at 80 passes the type predicate and satisfies both `>= 50` and `<= 80`, so it is true; 81 fails the upper bound; and the REUR record is turned away before `Measured` is read. All three answers are the same.

Now take a REIG record at level 90 when the caller does not care about level. Today the only route is `Reig(min, max)` with artificially wide bounds such as `int.MinValue` and `int.MaxValue`. That returns true, but it reads `Measured` along the way, so a REIG record whose `Measured` is null would throw. With `Reig()` the answer is true from the type comparison alone, whatever the level and whether or not `Measured` is filled. For REUR, `Reur(50, 80)` accepts a record at 65 and rejects one at 45, which no range predicate offers today.

Reversed bounds need a decision, and I keep the present one. `Rear(80, 50)` requires a level of at least 80 and at most 50, which no record meets, so it silently matches nothing. Throwing or swapping the arguments would be a different contract, and some caller probably builds ranges where an empty result is acceptable. I carry the sentence about this over to the shared rule, together with the example of 50 and 80 both matching.

RECD made me hesitate, because a level range is probably less often useful for it than for the others. Still, the range check reads the same `InputLevel` property on the same `Measured` member, so it costs nothing special, and leaving one type out would recreate the kind of hole I am closing. Whether RECD records carry a meaningful level in practice still has to be checked against real data; the predicate only promises to compare what is stored.

Compatibility is straightforward. The existing signatures stay as they are, including the odd capitalisation of `maxInputlevel`, because a caller may pass it by name. The additions are overloads that differ in their number of parameters, so a call with no arguments and a call with two integers each resolve to one method. I use the same parameter names in the new overloads so that the whole family reads alike.

The documentation has to move with the code. At the moment the inclusiveness of the bounds is stated only in comments inside the bodies, and those bodies shrink to a single call. I therefore say "inclusive" in the parameter descriptions, where a caller choosing a range will see it. The comment that REIG has no type-only predicate becomes false and has to go.

The cost at run time is one additional delegate call per record for the range predicates. The type-only predicate is created once, when the range predicate is built, and not for each record tested. For a collection of measured curves I consider that negligible next to having a single rule.

Tests should pin the rule at its edges for every type: a level equal to the minimum, one equal to the maximum, one just outside on each side, and reversed bounds matching nothing. They should also check that a record of another type with a null `Measured` is rejected without an exception. For `Reig()` I would test that it accepts a REIG record at any level, accepts one with a null `Measured`, and refuses a REAR record. Running the same range cases over all six types would catch an overload wired to the wrong type predicate, which is the most likely mistake here.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class that defines the predicates for use in using <see cref="Array.Find"/> style method.
     /// </summary>
+    /// <remarks>
+    /// Every measured type can be selected by type alone, or by type within a range of input levels.
+    /// The variant with input levels always builds on the type-only variant of the same name.
+    /// </remarks>
     static internal class PredicatesMeasured
     {
         #region Type selection only
@@ -18,6 +22,8 @@
         static internal Func<MeasuredWrapper, bool> Rear()
         {
             // Type-only selection takes every REAR record at any input level.
+            // The selection with an input-level range narrows this predicate, so a change here
+            // affects both variants. The same holds for the other types below.
             return (test) => { return test.TestType == TestType.REAR; };
         }
 
@@ -57,6 +63,15 @@
             return (test) => { return test.TestType == TestType.RECD; };
         }
 
+        /// <summary>
+        /// Select REIG *.
+        /// </summary>
+        /// <returns><see cref="Func{MeasuredWrapper, Boolean}"/></returns>
+        static internal Func<MeasuredWrapper, bool> Reig()
+        {
+            return (test) => { return test.TestType == TestType.REIG; };
+        }
+
         #endregion
 
         #region Type and inputlevel selection
@@ -64,40 +79,67 @@
         /// <summary>
         /// Select REAR, depending on input level.
         /// </summary>
-        /// <param name="minInputLevel">Minimal input level.</param>
-        /// <param name="maxInputlevel">Maximal input level.</param>
+        /// <param name="minInputLevel">Minimal input level, inclusive.</param>
+        /// <param name="maxInputlevel">Maximal input level, inclusive.</param>
         /// <returns><see cref="Func{MeasuredWrapper, Boolean}"/></returns>
         static internal Func<MeasuredWrapper, bool> Rear(int minInputLevel, int maxInputlevel)
         {
-            // Both bounds are inclusive: with minInputLevel 50 and maxInputlevel 80, records at 50
-            // and 80 both match. When min is greater than max, no record matches.
-            return (test) => { return test.TestType == TestType.REAR && test.Measured.InputLevel >= minInputLevel && test.Measured.InputLevel <= maxInputlevel; };
+            return WithinInputLevel(Rear(), minInputLevel, maxInputlevel);
         }
 
         /// <summary>
         /// Select SpeechMap, depending on input level.
         /// </summary>
-        /// <param name="minInputLevel">Minimal input level.</param>
-        /// <param name="maxInputlevel">Maximal input level.</param>
+        /// <param name="minInputLevel">Minimal input level, inclusive.</param>
+        /// <param name="maxInputlevel">Maximal input level, inclusive.</param>
         /// <returns><see cref="Func{MeasuredWrapper, Boolean}"/></returns>
         static internal Func<MeasuredWrapper, bool> Vsmp(int minInputLevel, int maxInputlevel)
         {
-            // Bounds are inclusive, as for Rear. Test.Measured is dereferenced only after the type
-            // matches, so records of other types may have a null Measured.
-            return (test) => { return test.TestType == TestType.SpeechMap && test.Measured.InputLevel >= minInputLevel && test.Measured.InputLevel <= maxInputlevel; };
+            return WithinInputLevel(Vsmp(), minInputLevel, maxInputlevel);
+        }
+
+        /// <summary>
+        /// Select REUR, depending on input level.
+        /// </summary>
+        /// <param name="minInputLevel">Minimal input level, inclusive.</param>
+        /// <param name="maxInputlevel">Maximal input level, inclusive.</param>
+        /// <returns><see cref="Func{MeasuredWrapper, Boolean}"/></returns>
+        static internal Func<MeasuredWrapper, bool> Reur(int minInputLevel, int maxInputlevel)
+        {
+            return WithinInputLevel(Reur(), minInputLevel, maxInputlevel);
+        }
+
+        /// <summary>
+        /// Select REOR, depending on input level.
+        /// </summary>
+        /// <param name="minInputLevel">Minimal input level, inclusive.</param>
+        /// <param name="maxInputlevel">Maximal input level, inclusive.</param>
+        /// <returns><see cref="Func{MeasuredWrapper, Boolean}"/></returns>
+        static internal Func<MeasuredWrapper, bool> Reor(int minInputLevel, int maxInputlevel)
+        {
+            return WithinInputLevel(Reor(), minInputLevel, maxInputlevel);
+        }
+
+        /// <summary>
+        /// Select RECD, depending on input level.
+        /// </summary>
+        /// <param name="minInputLevel">Minimal input level, inclusive.</param>
+        /// <param name="maxInputlevel">Maximal input level, inclusive.</param>
+        /// <returns><see cref="Func{MeasuredWrapper, Boolean}"/></returns>
+        static internal Func<MeasuredWrapper, bool> Recd(int minInputLevel, int maxInputlevel)
+        {
+            return WithinInputLevel(Recd(), minInputLevel, maxInputlevel);
         }
 
         /// <summary>
         /// Select REIG, depending on input level.
         /// </summary>
-        /// <param name="minInputLevel">Minimal input level.</param>
-        /// <param name="maxInputlevel">Maximal input level.</param>
+        /// <param name="minInputLevel">Minimal input level, inclusive.</param>
+        /// <param name="maxInputlevel">Maximal input level, inclusive.</param>
         /// <returns><see cref="Func{MeasuredWrapper, Boolean}"/></returns>
         static internal Func<MeasuredWrapper, bool> Reig(int minInputLevel, int maxInputlevel)
         {
-            // REIG is only selected here with an input-level range; unlike the other types it has
-            // no type-only predicate.
-            return (test) => { return test.TestType == TestType.REIG && test.Measured.InputLevel >= minInputLevel && test.Measured.InputLevel <= maxInputlevel; };
+            return WithinInputLevel(Reig(), minInputLevel, maxInputlevel);
         }
 
         #endregion
@@ -168,5 +210,32 @@
             };
         }
         #endregion
+
+        #region Shared rules
+
+        /// <summary>
+        /// Narrow a type selection down to a range of input levels.
+        /// </summary>
+        /// <param name="typeSelection">Predicate that decides on the test type.</param>
+        /// <param name="minInputLevel">Minimal input level, inclusive.</param>
+        /// <param name="maxInputlevel">Maximal input level, inclusive.</param>
+        /// <returns><see cref="Func{MeasuredWrapper, Boolean}"/></returns>
+        static private Func<MeasuredWrapper, bool> WithinInputLevel(Func<MeasuredWrapper, bool> typeSelection, int minInputLevel, int maxInputlevel)
+        {
+            // Both bounds are inclusive: with minInputLevel 50 and maxInputlevel 80, records at 50
+            // and 80 both match. When min is greater than max, no record matches.
+            return (test) => {
+                // Measured is dereferenced only after the type matches, so records of other types
+                // may have a null Measured.
+                if (!typeSelection(test))
+                {
+                    return false;
+                }
+
+                return test.Measured.InputLevel >= minInputLevel && test.Measured.InputLevel <= maxInputlevel;
+            };
+        }
+
+        #endregion
     }
 }
